The in-game timer for the elapsed-time star goal only shows the running time. The player has to remember which threshold matters right now. In survival mode that is the next star still to earn. In the lower-is-better mode it is the limit that keeps the best star still in reach. Designers should be able to switch on an optional display, with a configurable separator, that shows that threshold next to the running time, such as "0:45 / 1:00". The readout should disappear once no threshold is left to play for. Levels that leave it off must look exactly as they do today.

Today the HUD timer is written in two places. Show instantiates the timer prefab, collects every SpriteText under it into scoreLabels and sets each one to Util.FormatMinSec( 0 ). Update adds Time.deltaTime to goalValue while the shift is in PLACEMENT and rewrites every label with Util.FormatMinSec( goalValue ). That is the only feedback the player gets during play. The thresholds are only compared at the end, in GetStarsAchieved, GetStarPercents and DoResultsPanelTally. So a player in a timed level cannot see from the HUD how close the next star is, or how long they have left before losing one.

What I want is an optional second part of the label that names the threshold currently being played for. It should be a designer-facing option, so it belongs in public serialized fields next to oneStarSeconds, twoStarSeconds and threeStarSeconds. I will add a bool that defaults to false and a separator string that defaults to " / ". With the bool off the text must be exactly what it is now, so every existing level keeps its HUD.

The main question is what "the threshold currently being played for" means, because the file has two modes that grade time in opposite directions. In survival mode, which Awake picks only when the thresholds strictly increase, stars are earned by lasting at least the threshold. GetStarsAchieved tests ( int )goalValue >= threeStarSeconds, then two, then one. The natural target is the first threshold, in index order, that the truncated time has not yet reached. Because survival mode guarantees strictly increasing thresholds, walking indices 0 to 2 and stopping at the first one where the whole seconds are still below GetStarValue( i ) gives the next star to earn. I use strict less-than on purpose: it is the exact complement of the >= used for grading, so the target moves on at the same moment the star would be counted.

In the lower-is-better mode the first star is always given. The comment "Everyone gets a First Star" in the tally and achieved starting at 1 show this. The meaningful target there is the limit of the best star still within reach. I check ( int )seconds <= threeStarSeconds first and return index 2, then <= twoStarSeconds for index 1, and otherwise return -1. These are the same comparisons in the same order as the lower-is-better branch of GetStarsAchieved, so the HUD can never point at a star the grading would not give. I leave index 0 out of this mode on purpose, because a free star is not something to aim for.

I considered reusing GetStarsAchieved directly to find the target. In the lower-is-better mode the target index is just the achieved count minus one whenever two or three stars are achieved. In survival mode, though, the achieved count starts at 1 even when no threshold has been crossed. That makes it unfit for telling "nothing reached yet" apart from "first star reached". A small dedicated method that returns a star index or -1 is clearer, and it works from a seconds argument instead of reading goalValue. Show writes the time 0 rather than goalValue, and I want to keep that exactly, so the helpers take the seconds to display as a parameter.

The display text comes from a second helper. It formats the seconds with Util.FormatMinSec as today. If the option is off, or the target index is -1, it returns that string unchanged. Otherwise it appends the separator and GetFormattedStarValue( targetIndex ), which already formats the threshold through Util.FormatMinSec( GetStarValue( starIndex ) ). The threshold therefore looks the same as on the results screen and anywhere else that calls GetFormattedStarValue.

To avoid writing the label loop twice, I add a third small method. It builds the text once and assigns it to every label in scoreLabels. Update calls it with goalValue and Show calls it with 0. Building the string once instead of once per label changes nothing visible, since every label got the same formatted value before. Hide keeps its own loop and is not touched.

A worked example in survival mode: thresholds of 30, 60 and 90 with goalValue at 45.8. Today the label reads Util.FormatMinSec( 45.8 ), probably "0:45". With the option on, ( int )45.8 is 45. That is not below 30 but is below 60, so the target index is 1 and the label becomes "0:45 / 1:00", the same "1:00" that GetFormattedStarValue( 1 ) gives for 60 seconds. At 60.4 seconds the whole value 60 is no longer below 60, so the target moves to index 2 and the label shows the 90-second threshold. This matches GetStarsAchieved, which would now return 2. Past 90 seconds the index is -1 and the label shows only the time.

A worked example in the lower-is-better mode: thresholds of 60, 45 and 30. At 20 seconds the truncated 20 is within 30, so the label shows the three-star limit "0:30" after the separator. At 45.8 seconds the whole value 45 fails <= 30 but passes <= 45, so the target is index 1 and the label shows the 45-second limit. That agrees with the existing comment that 45.8 counts as 45 and earns two stars. At 61 seconds neither test holds, the index is -1, and only the time is shown, since only the free first star is left.

There are some edge cases. When thresholds are equal, Awake leaves survival mode off and the lower-is-better checks handle it cleanly. With two-star and three-star both at 30, the target stays on index 2 up to 30 whole seconds and then drops straight to -1. In survival mode, goalValue cannot go down during play, so the target only moves forward. One ordering detail matters: the target depends on survivalMode, which Awake sets. Show is probably called well after the component wakes, but that still needs checking against how goals are created. If Show ran first, the initial text at 0 seconds would use the lower-is-better rule until the first Update.

A separate countdown display, showing how much time is left until the target, is another option. I decided against it. It would need a second formatting rule, and in the lower-is-better mode a countdown reaching zero could be mistaken for a hard time limit, which this goal does not enforce. Showing the threshold itself reuses the existing formatting and means one thing in both modes.

Nothing in the grading changes. GetStarsAchieved, GetStarPercents, GetStarValue, GetFormattedStarValue and DoResultsPanelTally keep their code, so a test that sets thresholds of 90, 60 and 30 still gets the same star counts. GetFormattedStarValue( 1 ) still returns "1:00". The other classes that check whether a star goal is of this type compare by type only and are unaffected by new fields. The header comment at the top of the class describes what Update does, so I extend it to mention the optional target readout. Otherwise it would give an incomplete picture of what the HUD shows.

Tests should pin the target choice rather than the HUD, since SpriteText labels are hard to build in a unit test. Because the helpers are private, I expect to test them indirectly for now, or to widen their access later if that turns out to be needed. The cases worth pinning are these. In survival mode with 30, 60, 90, a time of 59.9 targets index 1 and 60.0 targets index 2. In the lower-is-better mode with 90, 60, 30, a time of 30.9 still targets index 2 because of truncation, and 31 targets index 1. Past every meaningful threshold the result is -1 in both modes. With the option off, the text must equal Util.FormatMinSec of the time exactly.

The separator is a plain public string so designers can pick a style, such as a line break on a tall timer prefab. Its default of " / " reads naturally next to the minute-second format. Since both new fields have defaults in the field declarations, existing scenes and prefabs that lack them deserialize to the old behaviour without any data change.

@@ -6,6 +6,9 @@
  * placement. GetStarsAchieved, GetStarPercents and DoResultsPanelTally each branch on that mode.
  * The results tally reveals stars one by one with pauseTime between them, and SkipTally sets that
  * pause to zero.
+ * When showNextTarget is set, the HUD timer also shows the threshold currently being played for:
+ * in survival mode the next star still to be earned, otherwise the limit of the best star still
+ * within reach. Once no such threshold is left, the timer shows the time alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
     public float twoStarSeconds;
     public float threeStarSeconds;
 
+    // When set, the HUD timer reads for example "0:45 / 1:00": the elapsed time, then
+    // targetSeparator, then the threshold the player is currently playing for.
+    public bool showNextTarget = false;
+    public string targetSeparator = " / ";
+
     private bool survivalMode;
     private float pauseTime = 0.5f;
     private SpriteText[] scoreLabels;
@@ -41,10 +49,7 @@
             // Time.deltaTime follows Unity's time scale, so the timer advances with scaled game
             // time.
             goalValue += Time.deltaTime;
-            foreach ( SpriteText label in scoreLabels )
-            {
-                label.Text = Util.FormatMinSec( goalValue );
-            }
+            SetTimerLabels( goalValue );
         }
     }
 
@@ -54,17 +59,23 @@
         timeHud.transform.parent = Managers.Game.currentShift.hud.topLeft.transform;
         timeHud.transform.localPosition = new Vector3( 0.3f, -0.55f, 0f );
         scoreLabels = timeHud.GetComponentsInChildren<SpriteText>();
+        SetTimerLabels( 0 );
+    }
+
+    public override void Hide()
+    {
+        foreach (SpriteText label in scoreLabels)
+        {
+            label.Hide(true);
+        }
+    }
+
+    private void SetTimerLabels( float seconds )
+    {
+        string text = GetTimerText( seconds );
         foreach ( SpriteText label in scoreLabels )
         {
-            label.Text = Util.FormatMinSec( 0 );
-        }
-    }
-
-    public override void Hide()
-    {
-        foreach (SpriteText label in scoreLabels)
-        {
-            label.Hide(true);
+            label.Text = text;
         }
     }
 
@@ -84,6 +95,53 @@
         return Util.FormatMinSec( GetStarValue( starIndex ) );
     }
 
+    // Returns the index of the star whose threshold the player is playing for at the given time,
+    // or -1 when there is none. Seconds are truncated exactly as in GetStarsAchieved, so the target
+    // moves on at the same moment the grading changes.
+    private int GetTargetStarIndex( float seconds )
+    {
+        int wholeSeconds = ( int )seconds;
+        if ( survivalMode == true )
+        {
+            // Thresholds strictly increase here, so the first one not yet reached is the next star.
+            for ( int i = 0; i < 3; i++ )
+            {
+                if ( wholeSeconds < GetStarValue( i ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The first star is free in this mode, so only the second and third limits are targets.
+        if ( wholeSeconds <= threeStarSeconds )
+        {
+            return 2;
+        }
+        if ( wholeSeconds <= twoStarSeconds )
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    private string GetTimerText( float seconds )
+    {
+        string text = Util.FormatMinSec( seconds );
+        if ( showNextTarget == false )
+        {
+            return text;
+        }
+
+        int targetIndex = GetTargetStarIndex( seconds );
+        if ( targetIndex < 0 )
+        {
+            return text;
+        }
+        return text + targetSeparator + GetFormattedStarValue( targetIndex );
+    }
+
     public override int GetStarsAchieved()
     {
         // Starts at one star, so the lower-is-better branch never returns zero, and in survival
